Extracting a character range from a string column only works when both the start and the end index are filled in. If either is missing, the whole transformation fails with an exception about a nullable value, so "everything from the fourth character on" needs an invented, oversized end index. Please let a range be open at one end: a start alone should run to the end of the value, and an end alone should begin at the first character. A lone index below 1 should be refused with a clear argument error. Ranges with both indexes, or neither, must behave as they do today.

In between mode the transformation works out a length once, as `EndIndex!.Value - StartIndex!.Value + 1`, and passes `StartIndex` and that length to the builder's `Substring`. The indexes are inclusive at both ends, so 3 and 7 give 5 characters. The weak point is the two `.Value` reads. The code treats both indexes as optional in type and mandatory in practice, and a missing one surfaces as an `InvalidOperationException` about a nullable object, which tells the user nothing about ranges.

A range with one end missing has an obvious meaning, though. A start with no end means the rest of the value, and an end with no start means everything up to that position. These are ordinary requests: dropping a fixed prefix is the first, and keeping a fixed head is the second. Today the first can only be approximated by typing an end index larger than any value in the column, which is a guess about the data that may stop being true later.

Since the two settings already exist and can already be absent, I don't need a new mode or a new parameter. I only need to give meaning to a combination that currently fails. That also keeps the risk low: no transformation that runs in between mode today can have a missing index, so no working configuration changes its result.

The end-only case is easy to express. It starts at position 1 and its length equals the end index, so it fits the same `Substring` call. The start-only case is harder, because `Substring` wants a length and the length of the value differs per row. One route is to compute the remaining length in SQL, but that needs a length expression on the builder, and I don't want to rely on a member I haven't confirmed exists for every dialect. It would also put the column into the expression twice for no gain.

The simpler route is to ask for more characters than any value can hold. SQL substring functions generally stop at the end of the string when the length overshoots it. I choose `int.MaxValue - startIndex` and not plain `int.MaxValue`, because some engines add the start and the length internally, and that sum should stay within a 32-bit integer. With a start of 4 the length is 2147483643, and the two add up to exactly 2147483647.

Take the value "INV-2024". With `StartIndex` 4 and no `EndIndex`, the present code throws before it builds any column expression. Under the new code the range resolves to start 4 and length 2147483643, and the substring is "-2024". With only `EndIndex` 3 the present code throws as well, while the new code resolves start 1 and length 3, which gives "INV". With 5 and 8 both versions ask for 4 characters from position 5 and get "2024".

A single index below 1 needs a decision. Position 0 or a negative position doesn't mean the same thing in every database: some count from the end of the string, others treat it as lying before the first character. For the start-only formula a negative start would also overflow the subtraction. Clamping to 1 would hide a typing mistake, so I prefer an `ArgumentOutOfRangeException` that carries the offending index and says what is expected. Such input already fails today, only with a less useful exception, so nothing that succeeds becomes an error.

I deliberately don't extend that check to ranges where both indexes are present. A start of 0 with an end of 5 yields a length of 6 today and is handed to the database as it is, and an inverted pair such as 7 and 3 yields -3. Whatever each engine makes of those, saved transformations may depend on it, and tightening that is a separate question. The closed branch therefore keeps the same arithmetic and passes the start through untouched.

When neither index is set there is no range to speak of, and falling back to the whole value would turn a forgotten configuration into a silent no-op. Reading `endIndex!.Value` in the last branch keeps the existing `InvalidOperationException` for that case. The resolution also stays at the point where the length is computed now, so the failure happens at the same moment as before.

For the shape of the code, a start and a length belong together once either can be derived, so I put them in a small private record, `CharacterRange`, and resolve it in one private static method. Keeping the branches out of the switch means the between case remains a plain `Substring` call, and the indexes are resolved once and not again for every targeted column. The comment that says both indexes must be set becomes false, so it has to go, and the summary at the top of the file should mention open ranges.

The factory constructs this class with a `TransformationContextWithConnection`, and that constructor keeps its signature, so nothing on that side has to move. Two things still have to be checked elsewhere. Any validation ahead of this class probably insists on both indexes and would then need relaxing before users can benefit, and a form that sends 0 for an empty box would hit the closed branch or the new argument error, not the open range. It is also worth confirming that each dialect's `Substring` passes a very large length through unchanged.

Tests should pin the start and length reaching `Substring` for a start alone, an end alone and both together, using 4, 3 and 5 to 8 as above. They should also cover a lone index of 0 and of -1 on either side raising `ArgumentOutOfRangeException`, a lone index of exactly 1 being accepted, and both indexes missing still raising `InvalidOperationException`. Running the start-only case against each supported database with a value shorter than the start index would confirm that the overshooting length really yields an empty result and not an error.

@@ -1,10 +1,10 @@
 /*
  * Replaces the value of each targeted string column with a part of itself. The mode chooses the
  * part: the left or right N characters, an inclusive index range, or the text before or after a
- * delimiter. Each mode is built as an SQL expression through the handler's ExpressionBuilder and
- * is aliased back to the column name over the wrapped incoming query. The method is async because
- * the case-sensitivity fragment used by the delimiter modes is fetched through the connection
- * string.
+ * delimiter. An index range may leave out one of its two indexes, which opens it at that end. Each
+ * mode is built as an SQL expression through the handler's ExpressionBuilder and is aliased back to
+ * the column name over the wrapped incoming query. The method is async because the case-sensitivity
+ * fragment used by the delimiter modes is fetched through the connection string.
  */
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Core.Enums;
@@ -15,6 +15,9 @@
 
 public sealed class ExtractionTransformation : BaseTransformation
 {
+    // Character positions are 1-based, as in the SQL substring functions.
+    private const int FirstCharacterIndex = 1;
+
     public ExtractionTransformation(TransformationContextWithConnection context)
         : base(context)
     {
@@ -36,10 +39,10 @@
         var userFieldsToSelect = new List<string>();
         var mode = parameters.TransformationMode;
 
-        // The length is inclusive of both ends. For example, StartIndex 3 and EndIndex 7 give 7 −
-        // 3 + 1 = 5 characters. In between mode both indexes must be set, otherwise .Value throws.
-        string? expectedLength = parameters.TransformationMode == TransformationMode.between ?
-            (parameters.EndIndex!.Value - parameters.StartIndex!.Value + 1).ToString()
+        // The range is resolved once for all targeted columns. In between mode at least one index
+        // must be set, and an unusable index throws here, before any column expression is built.
+        CharacterRange? characterRange = parameters.TransformationMode == TransformationMode.between ?
+            ResolveCharacterRange(parameters.StartIndex, parameters.EndIndex)
             : null;
 
         // The fragment is fetched once per call and appended to the column in both delimiter
@@ -74,8 +77,8 @@
                     case TransformationMode.between:
                         result = context.DatabaseHandler.ExpressionBuilder.Substring(
                             column,
-                            parameters.StartIndex!.ToString()!,
-                            expectedLength!
+                            characterRange!.StartIndex.ToString(),
+                            characterRange.Length.ToString()
                         );
                         break;
                     // The delimiter is appended to the value so the search always finds a 1-based
@@ -126,4 +129,49 @@
 
         return outputQuery;
     }
+
+    // Turns the two optional, inclusive indexes of between mode into the start position and the
+    // length that the substring expression takes.
+    private static CharacterRange ResolveCharacterRange(int? startIndex, int? endIndex)
+    {
+        // Both ends are given. For example, 3 and 7 give 7 - 3 + 1 = 5 characters. The indexes are
+        // not checked here, the database decides what an unusual pair means.
+        if (startIndex.HasValue && endIndex.HasValue)
+        {
+            return new CharacterRange(startIndex.Value, endIndex.Value - startIndex.Value + 1);
+        }
+
+        // Only the start is given, so the range runs to the end of the value. The length is larger
+        // than any value can need, and start plus length still fits in a 32-bit integer for the
+        // engines that add the two.
+        if (startIndex.HasValue)
+        {
+            EnsureOpenRangeIndex(startIndex.Value, nameof(startIndex));
+
+            return new CharacterRange(startIndex.Value, int.MaxValue - startIndex.Value);
+        }
+
+        // Only the end is given, so the range begins at the first character and its length equals
+        // the end index. With neither index set there is no range, and .Value throws.
+        int lastIndex = endIndex!.Value;
+        EnsureOpenRangeIndex(lastIndex, nameof(endIndex));
+
+        return new CharacterRange(FirstCharacterIndex, lastIndex);
+    }
+
+    // Databases disagree on what a zero or negative position means, so the single index of an open
+    // range has to point at a real character position.
+    private static void EnsureOpenRangeIndex(int index, string parameterName)
+    {
+        if (index < FirstCharacterIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                index,
+                $"The index of an open-ended range must be at least {FirstCharacterIndex}.");
+        }
+    }
+
+    // A 1-based start position and the number of characters to take from it.
+    private sealed record CharacterRange(int StartIndex, int Length);
 }
